On the flight plan export panel, the folder recorded for a format goes stale if someone edits the folder text after ticking the format's checkbox. The box shows the new folder while `CheckedExports` still holds the one copied at the moment of ticking, until the box is unticked and ticked again or the folder button is used. Reloading the saved settings into a row that is already ticked has the same effect. For every ticked format, `CheckedExports` should always match the folder on screen. Unticked formats must stay out of it, and ticking, unticking and the folder button should keep working as today.

`CheckedExports` is the public result of this panel: a dictionary from export type to folder path. The consumer is probably the view model, which creates the panel with its parameterless constructor and keeps it in a field. Whatever reads the dictionary can only act on the paths in it, so an entry that disagrees with the text box most likely sends an export to a folder the user believes they have replaced.

Today an entry's path is written in two places. `ExportType_Checked` copies `txt.Text` when a checkbox becomes checked, and `FileNameButton_Click` copies it after a folder is picked, provided the row is checked. The comment in the checked handler even admits that later typing does not reach the dictionary until the box is checked again or the button is used. Nothing in either handler reacts to the text itself, and that is the whole cause.

A concrete case: the row for `chkFS9pln` holds `C:\Old` and the user ticks it, so `CheckedExports["FS9pln"]` becomes `C:\Old`. They then type over the text so that it reads `C:\New`. Under the present lines no write follows the typing, so the entry is still `C:\Old` while the screen says `C:\New`. With a handler that follows the text, each change rewrites the entry, and it ends as `C:\New`.

The second case is subtler. `LoadFolderNames` assigns the text and then the checked state, as with `txt737ufmc` and `chk737ufmc`. On a first load the checkbox goes from false to true, and the checked handler picks up the text just set. If the panel is loaded again while that box is already true, assigning true again is no change and raises no event. With `C:\A` recorded and `C:\B` stored, the text becomes `C:\B` and the entry stays `C:\A`. Following the text fixes this too, because the text assignment is itself a change.

I want the text change to be the trigger, and I want one handler for the panel instead of one per text box. `TextChanged` is a bubbling routed event, so the constructor can register a single handler on the panel with `AddHandler`, and it hears every text box below. Wiring each box separately would mean a long list that has to grow with every new format, and a forgotten row would quietly have the old problem again.

I considered `LostFocus` as the trigger, since it avoids recording half-typed paths. It is the weaker choice here. Using a menu or a toolbar need not take logical focus away from the text box, so an export started that way could still read the old folder. It also does nothing for the reload case, where no focus moves at all. A half-typed path sitting in the dictionary for a moment is harmless as long as it is read only when an export starts, which is probably the case.

Another option is to stop storing paths and compute the dictionary from the controls whenever it is wanted. That is tidy, but `CheckedExports` is a public field, and other code may hold on to it or index it directly. Keeping the same field, the same type and the same keys, and only making the values fresh, is the compatible route.

The registration goes after `InitializeComponent`. Text assigned while the XAML is being built therefore does not trigger the handler, which matters because a row may be only partly constructed at that point. By the time anyone calls `LoadFolderNames` the handler is in place, so the load goes through it like any other change.

Inside the handler the sender is the panel, so the changed box has to come from `e.OriginalSource`. A text box with no parent cannot belong to a row, and asking `VisualTreeHelper` about a null parent would throw, so the handler returns early there. Otherwise it looks for the checkbox in the same parent and writes only when that checkbox is checked. I compare `IsChecked == true`, so a null state counts as not checked and does not throw while someone types.

An unchecked row must not gain an entry. If the user types `C:\Later` into an unticked row, the dictionary has no key for it before and none after; the folder waits in the box until `ExportType_Checked` copies it. Unchecking continues to remove the entry. On a reload that turns a checked row off, the text change briefly refreshes the entry and the unchecked handler then removes it, so the final state is right.

The lookup of a sibling control is already written out three times, once in the checked handler and twice in the button handler, and the new handler needs a fourth. I would rather put it in one small generic helper that takes the shared parent and returns the first child of the given type, or null. It keeps the exact type comparison the loops use now, so a derived control is not suddenly picked up and the first match still wins.

With the text followed, the button handler shrinks. It only has to put `f.SelectedPath` into the text box; for a checked row that assignment raises the event and the entry is written under the same key, the checkbox name with `chk` removed. Picking the folder that is already shown raises no event, but then the entry already matches the text, so nothing is lost. Cancelling changes neither the box nor the dictionary, as today.

The comments need care, because several describe the old arrangement. The file header credits the folder button with keeping the dictionary in step, the checked handler points to `FileNameButton_Click` as the other place that builds the key, and it warns that typing is ignored. All three become false and have to say what happens now. The dictionary's own summary should also promise that a checked type's path follows its box, since that is what callers gain, and the load method deserves a word on why text is set before the checkbox.

A test needs an STA thread and a constructed panel. It should tick a row, change its text and expect the new path under the same key; change the text of an unticked row and expect no key; untick and expect the key gone. The reload case deserves its own check: a ticked row whose stored folder differs must end with the stored folder in the dictionary. The folder button opens a modal dialog, so I would check that by hand, once on a ticked row and once on an unticked one.

@@ -2,10 +2,11 @@
  * Keeps the export settings for each flight plan format, a folder text box and a checkbox per
  * format plus two option checkboxes, and tracks which formats are chosen in CheckedExports.
  * LoadFolderNames fills the controls from AppDataMgr using each control's name as its key, and
- * SaveFolderNames writes the same keys back and then persists them. The checkbox handlers and the
- * folder button keep CheckedExports in step with the controls, keyed by the checkbox name with
- * "chk" removed. They find a row's text box and checkbox by scanning the visual children of the
- * sender's parent, so each row expects its controls to share one parent container.
+ * SaveFolderNames writes the same keys back and then persists them. The checkbox handlers and one
+ * text change handler for the whole panel keep CheckedExports in step with the controls, keyed by
+ * the checkbox name with "chk" removed, whether a folder is typed, loaded or picked with the
+ * folder button. They find a row's text box and checkbox by scanning the visual children of the
+ * control's parent, so each row expects its controls to share one parent container.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	{
 		/// <summary>
 		/// A dictionary collection of the selected flight plan file export type and the file path selected.
+		/// The path of a checked export type always follows the text of its folder text box.
 		/// </summary>
 		public Dictionary<string, string> CheckedExports = new Dictionary<string, string>();
 
@@ -33,6 +35,11 @@
 			// Builds the controls declared in the XAML, which LoadFolderNames and SaveFolderNames
 			// then read and write by field name, so it has to run before either of them.
 			InitializeComponent();
+
+			// TextChanged bubbles, so one handler on the panel covers every folder text box and a
+			// new row needs no wiring of its own. It is added after InitializeComponent so that it
+			// does not run while the rows are still being built.
+			AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(FolderText_TextChanged));
 		}
 
 		/// <summary>
@@ -42,6 +49,8 @@
 		{
             // Every key equals the name of the control it fills, and a missing key falls back to
             // empty text or unchecked; the cast expects the stored value to be a string or null.
+            // Each text is set before its checkbox, so a row that becomes checked here is recorded
+            // with the loaded folder; a row already checked gets it from FolderText_TextChanged.
             this.txt737ufmc.Text = (string)AppDataMgr.GetValue("txt737ufmc", "");
             this.chk737ufmc.IsChecked = AppDataMgr.GetBooleanValue("chk737ufmc", false);
             this.txtAerosoft_flp.Text = (string)AppDataMgr.GetValue("txtAerosoft_flp", "");
@@ -146,36 +155,17 @@
 			// The cast expects this handler to be attached only to checkboxes.
 			CheckBox chk = (CheckBox)sender;
 			// The key is the checkbox name with "chk" removed, for example "chkFS9pln" gives
-			// "FS9pln". FileNameButton_Click builds the same key from the row's checkbox name.
+			// "FS9pln". FolderText_TextChanged builds the same key from the row's checkbox name.
 			string chkName = chk.Name.Replace("chk", "");
 
-			TextBox txt = null;
 			// Takes the first TextBox among the checkbox's siblings; if the parent holds none, txt
 			// stays null and nothing is recorded for this format.
-			int childcount = VisualTreeHelper.GetChildrenCount(chk.Parent);
-			for (int i = 0; i < childcount; i++)
-			{
-				if (VisualTreeHelper.GetChild(chk.Parent, i).GetType() == typeof(TextBox))
-				{
-					txt = (TextBox)VisualTreeHelper.GetChild(chk.Parent, i);
-					break;
-				}
-			}
+			TextBox txt = FindInRow<TextBox>(chk.Parent);
 			if (txt != null)
 			{
-				// Checking updates an existing entry instead of calling Add, which would throw on
-				// a duplicate key.
-				if (CheckedExports.ContainsKey(chkName))
-				{
-					// The path is copied when the box is checked, so later typing in the text box
-					// does not reach CheckedExports until the box is checked again or the folder
-					// button is used.
-					CheckedExports[chkName] = txt.Text;
-				}
-				else
-				{
-					CheckedExports.Add(chkName, txt.Text);
-				}
+				// The path is copied when the box is checked; later changes to the text reach
+				// CheckedExports through FolderText_TextChanged.
+				CheckedExports[chkName] = txt.Text;
 			}
 		}
 
@@ -198,6 +188,50 @@
 		}
 
 		/// <summary>
+		/// A text changed event handler to keep the export file path of a checked export type in step with its text box.
+		/// </summary>
+		/// <param name="sender">The panel, which receives the event from all of its text boxes.</param>
+		/// <param name="e">The event arguments.</param>
+		private void FolderText_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The sender is the panel, so the text box that changed is taken from the event. A text
+			// box with no parent belongs to no row.
+			TextBox txt = e.OriginalSource as TextBox;
+			if (txt == null || txt.Parent == null)
+			{
+				return;
+			}
+
+			// An unchecked row is left alone; its folder waits in the text box until
+			// ExportType_Checked copies it when the box is checked.
+			CheckBox chk = FindInRow<CheckBox>(txt.Parent);
+			if (chk != null && chk.IsChecked == true)
+			{
+				string chkName = chk.Name.Replace("chk", "");
+				CheckedExports[chkName] = txt.Text;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first control of exactly the given type among the visual children of a row's parent.
+		/// </summary>
+		/// <param name="row">The parent container shared by the controls of one row.</param>
+		/// <returns>The control, or null if the row holds none of that type.</returns>
+		private static T FindInRow<T>(DependencyObject row) where T : DependencyObject
+		{
+			int childcount = VisualTreeHelper.GetChildrenCount(row);
+			for (int i = 0; i < childcount; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(row, i);
+				if (child.GetType() == typeof(T))
+				{
+					return (T)child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A button event handeler to launch the folder broswer dialog.
 		/// </summary>
 		/// <param name="sender">The button.</param>
@@ -212,54 +246,12 @@
 			if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				Button btn = (Button)sender;
-				TextBox txt = null;
-				// The same child count serves both searches below, because the text box and
-				// checkbox are looked up in the one parent.
-				int childcount = VisualTreeHelper.GetChildrenCount(btn.Parent);
-				for (int i = 0; i < childcount; i++)
-				{
-					if (VisualTreeHelper.GetChild(btn.Parent, i).GetType() == typeof(TextBox))
-					{
-						txt = (TextBox)VisualTreeHelper.GetChild(btn.Parent, i);
-						break;
-					}
-				}
+				TextBox txt = FindInRow<TextBox>(btn.Parent);
 				if (txt != null)
 				{
-					// The text box gets the chosen folder before the checkbox is looked at, so it
-					// changes even when the row is not checked.
+					// The text box changes even when the row is not checked. Setting the text raises
+					// TextChanged, so FolderText_TextChanged records the folder for a checked row.
 					txt.Text = f.SelectedPath;
-					CheckBox chk = null;
-					for (int i = 0; i < childcount; i++)
-					{
-						if (VisualTreeHelper.GetChild(btn.Parent, i).GetType() == typeof(CheckBox))
-						{
-							chk = (CheckBox)VisualTreeHelper.GetChild(btn.Parent, i);
-							break;
-						}
-					}
-					if (chk != null)
-					{
-						// Only a checked row updates CheckedExports here; for an unchecked row the
-						// folder waits in the text box until ExportType_Checked copies it when the
-						// box is checked.
-						if (chk.IsChecked.Value)
-						{
-							// This is the same key ExportType_Checked builds from the checkbox
-							// name, for example "chkPMDGrte" gives "PMDGrte".
-							string chkName = chk.Name.Replace("chk", "");
-							if (CheckedExports.ContainsKey(chkName))
-							{
-								// Overwrites the path recorded when the box was checked, for
-								// example replacing an old folder with the one just chosen.
-								CheckedExports[chkName] = txt.Text;
-							}
-							else
-							{
-								CheckedExports.Add(chkName, txt.Text);
-							}
-						}
-					}
 				}
 			}
 			// Runs after both the OK and the cancel paths, so the dialog is released whatever the
